The site list only ever shows the first page the server sends back. The request always asks for page 0 and nothing lets a caller ask for any other page. If the server splits a member's sites across pages, members with many sites silently lose the rest.

Callers need two things:
- a way to ask for a specific page of the list;
- a way to get the member's complete list across all pages.

Fetching everything must stop safely if the server repeats a page or keeps answering, and must keep the sites already gathered if a later page fails. Existing calls without arguments must keep returning exactly what they return today.

Right now `Search` builds its form with a local `pagenum` that is fixed at 0. It sends that value as the `pagenum` field, so every call gets the same first page. The comment next to the local says so outright. Nothing passes in a different page, and nothing loops over pages. The client already sends a page number in the `pagenum` field. A member whose sites spill past the first page probably never sees the later ones in the site list. The view model's only call is the bare `APIHelper.Search()`, so whatever that returns is all it ever shows.

The request is a small feature in two parts. The first is letting a caller ask for any page. The second is a way to collect every page into one collection. The first part is the natural one for `Search` itself: give it an optional `int pagenum = 0` parameter and drop the fixed local. The existing call still compiles, still sends 0 and still gets the same first page back. That keeps today's result for the one caller unchanged, which the task asks for.

I also clamp negative values to 0 before the number goes into the form. A negative page has no sensible meaning here, and the server's reaction to one is unknown. Sending 0 instead is the least surprising choice. It adds nothing the server has not already seen, because 0 is exactly what it receives today.

For the "everything" part I considered making `Search` itself loop. That would change what the existing no-argument call returns and how many requests it makes, and the task wants that call left alone. So I put the loop in a separate static method. It calls `Search(page)` for page 0, 1, 2 and so on, and merges the results into one `ObservableCollection<SiteInfoList>`.

Reusing `Search` per page keeps all the item parsing in one place:
- the `https://` prefix;
- the placeholder text for a site that is not created yet;
- the per-item skip when an id, password or `w_idx` is missing;
- the `D-` expiry text.

A second copy of that parsing would drift.

The loop has to know when to stop, and I do not know the server's paging rules for certain. The safest signal the present code gives is an empty collection. `Search` returns an empty collection when the reply's `result` is not "Y" or when the data array has no usable entries. Either way there is nothing more to gather, so an empty page ends the loop.

There is a second risk. The server might ignore `pagenum` and return the first page every time, or repeat the last page for any number past the end. Then an empty page would never come and the loop would run forever. To guard against that I track the `w_idx` values already collected in a `HashSet<string>`. A site whose `w_idx` is already in the set is skipped. If a whole page adds nothing new, the loop stops.

Every site that `Search` adds has `w_idx` set, because the assignment sits inside the per-item try, before `ResData.Add`. So `w_idx` is a reliable key. One edge case: a server that sends an empty `w_idx` for several sites would see all but the first of them dropped in the all-pages result. That is unlikely for an index field and acceptable for a de-duplicating merge.

As a last bound, the method takes an optional `maxPages` with a default of 20. Anything below 1 becomes 1, so at least the first page is always fetched. This caps the number of requests even if a misbehaving server keeps handing out fresh entries.

Failures need a clear rule. `Search` returns null when the request or the parse fails outside the per-item try. If that happens on page 0, the new method returns null as well, so a caller can treat the all-pages call exactly like today's single call: null means failure. If it happens on a later page, the sites from earlier pages are still good. The task asks to keep them, so the loop breaks and returns what it has.

A thread abort is still caught inside `Search`, but the runtime re-raises it at the end of that catch. It therefore probably propagates out through the new loop instead of being taken as a null page. That is fine, since an abort should end the whole operation anyway.

A few comments become false and need mending:
- The doc comment on `Search` now says which page is requested and that the default is page 0.
- The comment by the old `pagenum` local goes away with the local.
- The comment before `return ResData;` now says that an empty collection means no sites on the requested page, or a non-"Y" reply.

The new method gets its own doc comment covering:
- the start at page 0;
- the two stop conditions;
- the `maxPages` bound;
- the null-versus-partial failure rule.

`HashSet<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here is an example with a member who has three sites with `w_idx` 11, 12 and 13. Suppose the server returns 11 and 12 on page 0, 13 on page 1, and nothing on page 2.

Under the present lines, `Search()` returns 11 and 12 only, and site 13 is never shown. Under the new lines, `Search()` still returns 11 and 12. `Search(1)` returns 13. The all-pages method makes three requests and returns 11, 12 and 13 in that order, stopping because page 2 is empty.

Now suppose the server ignores `pagenum` and returns 11 and 12 for every page. The all-pages method gets 11 and 12 from page 0. Page 1 returns the same two, so nothing is added and it stops after two requests with 11 and 12. It does not loop.

Tests for this should pin down the following:
- `Search()` with no argument sends `pagenum` "0".
- `Search(-3)` also sends "0".
- `Search(2)` sends "2".
- A failing first page gives null from the all-pages method.
- A failing second page gives the first page's sites rather than null.
- A repeated page stops the loop.
- A stream of always-new pages stops at `maxPages` requests.
- A `maxPages` of 0 still makes one request.

It is also worth checking that the merged order follows the page order and then the order within each page.

@@ -109,16 +109,20 @@
         }
 
         /// <summary>
-        /// Returns the member's site list, or an empty collection when result is not "Y". It
-        /// returns null when the request, the parse or any step outside the per-item try fails.
-        /// </summary>
-        public static ObservableCollection<SiteInfoList> Search()
+        /// Returns one page of the member's site list, or an empty collection when result is not
+        /// "Y". pagenum is sent as the pagenum field; it defaults to 0, the first page, and a
+        /// negative value is sent as 0. It returns null when the request, the parse or any step
+        /// outside the per-item try fails.
+        /// </summary>
+        public static ObservableCollection<SiteInfoList> Search(int pagenum = 0)
         {
             try
             {
                 ObservableCollection<SiteInfoList> ResData = new ObservableCollection<SiteInfoList>();
-                // pagenum stays 0, so only the first page the server returns is requested.
-                int pagenum = 0;
+                // Only the requested page is fetched. A negative page number is replaced by 0 so
+                // the server never receives one.
+                if (pagenum < 0)
+                    pagenum = 0;
                 Dictionary<string, string> receive = new Dictionary<string, string>();
                 receive.Add("siteUrl", APIHelper.serviceHost);
                 receive.Add("CONNECTCODE", "PC");
@@ -183,7 +187,7 @@
                     }
                 }
                 // Reached both after the loop and when result is not "Y", so an empty collection
-                // means no sites or a non-"Y" reply.
+                // means no sites on the requested page or a non-"Y" reply.
                 return ResData;
             }
             catch (ThreadAbortException en)
@@ -197,6 +201,49 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Collects the member's sites from every page into one collection, in page order. It asks
+        /// for page 0, then 1, 2 and so on through Search, and stops when a page comes back empty
+        /// or adds no site whose w_idx was not already collected, which also ends the loop if the
+        /// server keeps repeating a page. At most maxPages requests are made; a value below 1 is
+        /// treated as 1. It returns null when the first page fails, as Search does. A failure on a
+        /// later page ends the loop and returns the sites gathered so far.
+        /// </summary>
+        public static ObservableCollection<SiteInfoList> SearchAllPages(int maxPages = 20)
+        {
+            ObservableCollection<SiteInfoList> AllData = new ObservableCollection<SiteInfoList>();
+            HashSet<string> seen = new HashSet<string>();
+            if (maxPages < 1)
+                maxPages = 1;
+
+            for (int page = 0; page < maxPages; page++)
+            {
+                ObservableCollection<SiteInfoList> pageData = Search(page);
+                if (pageData == null)
+                {
+                    // Nothing was gathered yet, so report the failure the same way Search does.
+                    if (page == 0)
+                        return null;
+                    break;
+                }
+
+                int added = 0;
+                foreach (SiteInfoList site in pageData)
+                {
+                    // Every site Search adds has w_idx set, so it identifies repeats across pages.
+                    if (!seen.Add(site.w_idx))
+                        continue;
+                    AllData.Add(site);
+                    added++;
+                }
+
+                // An empty page or a page of repeats means there is nothing further to collect.
+                if (added == 0)
+                    break;
+            }
+            return AllData;
         }
 
         /// <summary>
